Looking up an article's purchase price for a supplier, or its text for a language, always hands back a fresh blank item when nothing is stored. Callers should be able to ask only for an existing entry and get null otherwise, as price lists already allow. Existing calls must behave as before.

Einkaufspreis walks the loaded prices and returns the one whose Lieferant matches. When none does, it goes straight on to build an item from NewRow with the default Währung, links it through ParentDALStateItem and returns it. FremdSprache ends the same way for an unknown language. A caller who only wants to know whether an entry exists therefore gets a non-null answer either way, and has to inspect the item or search the list itself. The stock bookkeeping code does loop over Einkaufspreise on its own in one place, probably for this kind of reason.

The comment on FremdSprache already describes it as Preisliste "with creation enabled", so that lookup has a choice which these two lack. I follow the same shape: a second parameter called NeuenSatzAnlegen, with the one-argument form passing true. Returning null from the existing methods instead would be shorter, but the stock code also calls Einkaufspreis with just a supplier and may rely on getting an item. A separate yes/no query would force callers to search twice, once for the answer and once for the item.

Take an article with one loaded price for supplier A. Einkaufspreis(A) returns that price now and still does. Einkaufspreis(B) returns a blank item now and still does, because it passes true. Einkaufspreis(B, false) returns null, and no row is created for it, since the check sits before NewRow. Likewise FremdSprache for a language without a stored text gives a new item by default and null with false; a null language keeps returning null whichever value is passed.

The null return has to be stated in both summaries, because a caller passing false must check for it. A test should pin down four things for each lookup: a stored entry is found with false, an unknown one gives null with false, an unknown one still gives an item through the one-argument call, and a lookup with false leaves the article's ItemState as it was.

@@ -470,17 +470,26 @@
 
 
 		#region Schnittstellendefinition: from IDALContainer
-		/// <summary>
-		/// Returns the loaded price whose supplier compares equal with ==; otherwise a new item
-		/// with the default currency is returned without being added to Einkaufspreise.
-		/// </summary>
 		public EinkaufspreisItem Einkaufspreis([Description("Lieferant")] DAL.Kontakte.KontakteItemView Lieferant)
+		{
+			// Creates a new entry when none exists.
+			return this.Einkaufspreis(Lieferant, true);
+		}
+
+		/// <summary>
+		/// Returns the loaded price whose supplier compares equal with ==; with NeuenSatzAnlegen
+		/// false an unknown supplier returns null, otherwise a new item with the default currency
+		/// is returned without being added to Einkaufspreise.
+		/// </summary>
+		public EinkaufspreisItem Einkaufspreis([Description("Lieferant")] DAL.Kontakte.KontakteItemView Lieferant, bool NeuenSatzAnlegen)
 		{
 			// bestehenden Einkaufspreis suchen
 			foreach (EinkaufspreisItem itm in Einkaufspreise)
 				if (itm.Lieferant == Lieferant) 
 					return itm;
 
+			if (!NeuenSatzAnlegen) return null;
+
 			EinkaufspreisItem neuerPreis = new EinkaufspreisItem(ds.Tables["Einkaufspreise"].NewRow(), this, Lieferant, FirmenStammdaten.Standardwerte[DAL.Konstanten.KonstantenKennung.Währung]);
 			neuerPreis.ParentDALStateItem = this;
 			return neuerPreis;
@@ -517,11 +526,18 @@
 			}
 		}
 		
-		/// <summary>
-		/// Works like Preisliste with creation enabled: null returns null, a new language item is
-		/// not added to FremdSprachen.
-		/// </summary>
 		public FremdSpracheItem FremdSprache([Description("FremdSprache")] KonstantenItemView FremdSprache)
+		{
+			// Creates a new entry when none exists.
+			return this.FremdSprache(FremdSprache, true);
+		}
+
+		/// <summary>
+		/// Works like Preisliste: null returns null; with NeuenSatzAnlegen false an unknown
+		/// language also returns null, otherwise a new language item is returned but not added to
+		/// FremdSprachen.
+		/// </summary>
+		public FremdSpracheItem FremdSprache([Description("FremdSprache")] KonstantenItemView FremdSprache, bool NeuenSatzAnlegen)
 		{
 			// keine FremdSprache übergeben
 			if (FremdSprache == null) return null;
@@ -529,6 +545,8 @@
 			// bestehende FremdSprache suchen
 			foreach (FremdSpracheItem itm in FremdSprachen) if (itm.Sprache == FremdSprache) return itm;
 		
+			if (!NeuenSatzAnlegen) return null;
+
 			FremdSpracheItem neue = new FremdSpracheItem(ds.Tables["FremdSprachen"].NewRow(), this, FremdSprache);
 			neue.ParentDALStateItem = this;
 			return neue;
